Every bonus puzzle trigger gives the player the same five seconds: the countdown from Five to One is fixed at one second per number, so a level cannot have an easier or harder puzzle. Let designers set the pace for each trigger in the inspector, with today's one second per number as the default. The numbers, clock sounds and treasure pieces should all follow the chosen pace. At a fast pace a slow frame may pass over a number. Even then only one number may be lit, one clock sound plays for that frame, and a winner still gets the passed number's piece.

The countdown length is written into the code in two ways. Start sets timerDash3sec to 5, and Update then compares that value with the literals 4, 3, 2, 1 and 0 to decide which number is lit. Because the same value is both the seconds left and the position in the sequence, a number always lasts one second and the puzzle always lasts five. A designer who wants a gentler or a sharper puzzle has nothing to turn.

I want one public field for this, SecondsPerNumber, starting at 1. MonoBehaviour fields of this kind are how the class already takes its numbers, pads and pieces, so it shows up in the inspector beside them. Triggers already placed in scenes have no stored value for it, and Unity then keeps the initializer, so they stay at one second per number.

I choose seconds per number over a total length in seconds because the screen always shows five numbers. A total would have to be divided by five to know when to change, and a designer typing 7 would get steps of 1.4 seconds without asking for them. With the pace as the setting, 1.5 means each number stays up for a second and a half and the player has 7.5 seconds in all.

The smallest possible version would divide Time.deltaTime by the pace and leave the five blocks alone. I don't trust that at short paces. Each block turns off only the number directly before it: the Two block turns off Three, the One block turns off Two, and the end step turns off only One. That is sound only while no block is ever jumped over, and a short pace makes such jumps much easier.

Take the present lines and suppose one frame carries timerDash3sec from 3.1 to 1.9. At 3.1 Four is lit. At 1.9 the Three block is skipped, the Two block lights Two and turns off Three, and nobody turns off Four. Four then stays lit beside Two and One, and still stays lit after the end step. At one second per number that needs a frame longer than a second, which is probably rare, but at a quarter of a second per number an ordinary hitch is enough.

The treasure pieces have the same weakness. Each piece is shown inside its own block, behind that block's SoundClock flag, so a jumped block means its piece never appears even when PremioDado is already true. Someone who solved the puzzle early would lose part of the reward to a slow frame. Offering a faster pace without dealing with this would make the new setting unfair exactly where it is most interesting.

So I replace the five blocks with one step. NumberForTime divides the time left by the pace and returns 5 to 1 using the same strict bounds as now: above 4 gives 5, above 3 gives 4, and so on. Update compares the result with CurrentNumber, and only when it differs does it play the clock, give pieces and light the number. That comparison does the work of the five SoundClock flags, which can go.

ShowNumber sets all five objects from a single value, so at most one can be lit, and passing 0 darkens them all for the end step. It also records CurrentNumber. GivePieces must run before it, because it needs the old number to know what was passed. It shows the piece of every number below the old one, down to and including the new one.

At the default pace the division is by 1, so the boundaries don't move. With 3.4 seconds left the present code lights Four, and the new code gets 3.4 and returns 4. With exactly 4 left, the present test is less than or equal to 4, so Four is lit, and the new test of above 4 fails and falls through to 4 as well. The sound still comes on the first frame of each number.

At a pace of 0.25 the countdown starts from 1.25 seconds. Say 0.78 seconds are left, which is 3.12 numbers, so Four is up, and the player has already won. A frame of 0.3 seconds leaves 0.48, or 1.92 numbers, and the answer is 2. One clock sound plays, Treasure2 and Treasure3 both appear, Four goes dark and Two lights. Treasure1 is not handed out late, since its number was already up.

That last point deserves care, because pieces reward speed: a piece whose number came up before the win does not appear today, and I keep that. If the win comes while Four is up, the next step goes from 4 to 3, and only Treasure2 satisfies both halves of its condition. GivePieces is a catch-up for skipped numbers, not for a slow player.

The end step needs the same treatment. If the final frame goes from Two straight past zero, One is never shown, so a winner would miss Treasure4. Calling GivePieces with 0 there covers it. When One was already up, none of its conditions hold and nothing extra happens. SeguirVel and the puzzle reset come straight after, in the order they have now.

A pace of zero or below makes no sense, but it should not break anything. Start then leaves no time, the first counted frame goes directly to the end step, and the division never runs because it sits behind the check that time is left. I state in the field's comment that the value must be above 0. The comments at the top of the file and in OnTriggerEnter also need rewording, since they speak of 5 s and of the flags.

The game's play setup builds a Puzzle object with StopVel3sec and a BoxCollider, and a game test enters that trigger. Neither sets a pace, so both get one second per number. A test should pin that default sequence, with five clock steps and one number lit at a time. A second should use a pace of 2 and check that Five is still lit after 1.5 seconds. A third should use 0.25 with a 0.3 second frame after a win, and check the single lit number and both pieces.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed bonus puzzle once this trigger meets an object tagged GameOver. It disables its own
- * collider, sends StopVel, and counts down 5 s showing Five to One, with a clock sound each
- * second. If FacebookManager.Instance.puzzle reaches 4 during the countdown, the pad colliders
- * turn off, Star and Treasure appear, and more treasure pieces appear in the later seconds. At
+ * collider, sends StopVel, and counts down from Five to One, with a clock sound on each number.
+ * Each number lasts SecondsPerNumber, so the countdown takes 5 s by default. If
+ * FacebookManager.Instance.puzzle reaches 4 during the countdown, the pad colliders turn off,
+ * Star and Treasure appear, and more treasure pieces appear with the later numbers. At
  * zero it sends SeguirVel, resets the counter to 0, and plays a times-up sound, or one more clock
  * sound after a win.
  */
@@ -11,6 +12,8 @@
 public class StopVel3sec : MonoBehaviour {
 	float timerDash3sec = 5;
 	private bool DashDetenido;
+	// Seconds each number stays up; must be above 0. The whole countdown lasts five times this.
+	public float SecondsPerNumber = 1f;
 	public GameObject Five,Four,Three,Two,One;
 	public GameObject Pad1, Pad2,Pad3,Pad4;
 	public GameObject TitleEN, TitleES;
@@ -33,8 +36,8 @@
 		Treasure3.SetActive(false);
 		Treasure4.SetActive(false);
 
-		// Resets so the countdown starts from 5 s.
-		timerDash3sec = 5;
+		// Resets so the countdown starts with the full time for its five numbers.
+		timerDash3sec = 5 * SecondsPerNumber;
 		if(FacebookManager.Instance.Idioma == 1)
 		{
 			TitleEN.SetActive(true);
@@ -50,11 +53,8 @@
 
 
 	int SoundIDClockPuzzle;
-	bool SoundClock1;
-	bool SoundClock2;
-	bool SoundClock3;
-	bool SoundClock4;
-	bool SoundClock5;
+	// Number lit now, from 5 to 1; 0 when none is lit.
+	int CurrentNumber;
 	void SoundClock (){
 		
 
@@ -70,74 +70,27 @@
 		if(DashDetenido == true)
 		{
 			timerDash3sec -=  Time.deltaTime;
-			// Each band covers one second; for example, 3.4 falls in (3,4] and shows Four. Each
-			// SoundClock flag fires its sound and treasure piece once, on the first frame of its
-			// band, so a piece whose band began before the win never appears.
-			if(timerDash3sec > 4)
+			// The sound and treasure pieces fire once, on the first frame of each number, so a
+			// piece whose number came up before the win never appears.
+			if(timerDash3sec > 0)
 			{
-				if(SoundClock1 == false){
-				SoundClock();
-				SoundClock1 = true;
+				int number = NumberForTime();
+				if(number != CurrentNumber)
+				{
+					SoundClock();
+
+					if(PremioDado == true)
+					{GivePieces(number);}
+					ShowNumber(number);
 				}
-				Five.SetActive(true);
-			}
-
-			if(timerDash3sec <= 4 && timerDash3sec > 3)
-			{
-				if(SoundClock2 == false){
-				SoundClock();
-
-				if(PremioDado == true)
-				{Treasure1.SetActive(true);}
-				SoundClock2 = true;
-				}
-				Four.SetActive(true);
-				Five.SetActive(false);
-			}
-
-			if(timerDash3sec <= 3 && timerDash3sec > 2)
-			{
-				if(SoundClock3 == false){
-				SoundClock();
-				
-				if(PremioDado == true)
-				{Treasure2.SetActive(true);}
-				SoundClock3 = true;
-				}
-				Three.SetActive(true);
-				Four.SetActive(false);			
-			}
-
-			if(timerDash3sec <= 2 && timerDash3sec > 1)
-			{
-				if(SoundClock4 == false){
-				SoundClock();
-
-				if(PremioDado == true)
-				{Treasure3.SetActive(true);}
-				SoundClock4 = true;
-				}
-				Two.SetActive(true);
-				Three.SetActive(false);
-			}
-
-			if(timerDash3sec <= 1 && timerDash3sec > 0)
-			{
-				if(SoundClock5 == false){
-				SoundClock();
-
-				if(PremioDado == true)
-				{Treasure4.SetActive(true);}
-				SoundClock5 = true;
-				}
-				One.SetActive(true);
-				Two.SetActive(false);
 			}
 
 			// DashDetenido is cleared below, so this end step runs on a single frame.
 			if(timerDash3sec <= 0)
 			{
-				One.SetActive(false);
+				if(PremioDado == true)
+				{GivePieces(0);}
+				ShowNumber(0);
 				GameObject.FindGameObjectWithTag("GameOver").SendMessage("SeguirVel");
 				// Resets the counter that ControlGiroPiecePuzzle moves, ready for the next round.
 				FacebookManager.Instance.puzzle = 0;
@@ -171,13 +124,43 @@
 		}
 	}
 
+	// Number for the time left, used only while there is some; for example, 3.4 numbers left
+	// falls in (3,4] and gives 4.
+	int NumberForTime (){
+		float left = timerDash3sec / SecondsPerNumber;
+		if(left > 4) {return 5;}
+		if(left > 3) {return 4;}
+		if(left > 2) {return 3;}
+		if(left > 1) {return 2;}
+		return 1;
+	}
+
+	// Shows the piece of every number below CurrentNumber, down to the given one. At a short
+	// pace a slow frame can pass over a number, and its piece must still appear.
+	void GivePieces (int number){
+		if(CurrentNumber > 4 && number <= 4) {Treasure1.SetActive(true);}
+		if(CurrentNumber > 3 && number <= 3) {Treasure2.SetActive(true);}
+		if(CurrentNumber > 2 && number <= 2) {Treasure3.SetActive(true);}
+		if(CurrentNumber > 1 && number <= 1) {Treasure4.SetActive(true);}
+	}
+
+	// Lights the given number and turns the others off; 0 turns them all off.
+	void ShowNumber (int number){
+		Five.SetActive(number == 5);
+		Four.SetActive(number == 4);
+		Three.SetActive(number == 3);
+		Two.SetActive(number == 2);
+		One.SetActive(number == 1);
+		CurrentNumber = number;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 
 		if(other.tag == "GameOver")
 		{
-			// The collider stays off, and PremioDado and the SoundClock flags are never reset in
-			// this class, so the countdown runs once per instance.
+			// The collider stays off, and nothing in this class resets PremioDado or, after Start,
+			// timerDash3sec, so the countdown runs once per instance.
 			this.transform.gameObject.GetComponent<Collider>().enabled = false;
 			GameObject.FindGameObjectWithTag("GameOver").SendMessage("StopVel");
 			DashDetenido = true;
